The current and the old point name on Cpiiiordermatchinfo follow the same length rule, but that rule is written out separately for each. If someone changes one and misses the other, a name that is valid as the current one could be refused as the old one. The rule for point names should exist once. Accepted values and the exceptions thrown for over-long names must stay as they are.

The setters of COMPointName and COMOldPointName carry the same condition: a non-null value longer than 60 characters throws ArgumentOutOfRangeException, and anything else is assigned. Only the property name in the exception and the target field differ. The comment in the first setter already says that the two share the cap, but nothing in the code holds them to it, because the number 60 stands in each setter. An old point name was probably a current one at some time, so limits that drift apart would make it impossible to move a valid name from one property to the other.

I put the rule into one private static method, CheckPointName, which takes the value and the property name and returns the value when it is acceptable. Each setter then becomes a single assignment, in the same one-line form that the Id setter uses. A shared constant alone would unify the number but leave the null test, the comparison and the throw duplicated. A general helper with the limit as a parameter would remove the repeated throw, yet it would still need 60 at both calls, which is exactly the duplication that matters here. The header comment says that all nine string setters enforce a maximum length; I leave the other ones alone, since this task concerns the one rule that belongs to a pair.

Behaviour has to match exactly. With a 60-character string, COMPointName stores it today, and it still does, because the comparison remains "greater than 60". With a 61-character string, COMOldPointName throws today with "Invalid value for COMOldPointName" as the first argument, then the value, then its text. The new method builds the same first argument from the prefix and the name passed in, and passes the other two unchanged. Null and the empty string still pass. The check runs before the assignment, so a refused value leaves the earlier name in place, as it does now.

The class is mapped by NHibernate and its properties are virtual for proxying. The two properties stay virtual with the same signatures, and a private static method should be of no concern to a proxy. The callers I know of create the object with the empty constructor, and the service fills COMJobCode and COMStationName on a predicate; neither of those goes through the point name setters. The only visible trace of the change is one more frame in the stack trace of a refused name. The header comment also needs a small correction, because it says that nothing in the class links the two names, and now their limit does.

A test should set each property to 60 and to 61 characters and to null. For the 61-character case it should check ParamName and ActualValue separately for both properties, since passing the wrong property name to the shared method is the likeliest slip. It should also confirm that the previous value survives a refusal, and that setting one name leaves the other untouched.

@@ -3,7 +3,7 @@
  * virtual for proxying. A row has nine strings and one decimal. The nine string setters each
  * enforce their own maximum length by throwing ArgumentOutOfRangeException before assigning. The
  * decimal COMDK is stored without any check. Both the current point name and the old point name
- * are kept, and nothing in the class links or compares the two.
+ * are kept under one shared length limit, and nothing in the class compares their values.
  */
 using System;
 
@@ -67,6 +67,22 @@
 		
 		#endregion
 			
+		#region Point Name Limit
+		
+		/// <summary>
+		/// Returns the point name unchanged, or throws if it is longer than 60 characters. The
+		/// current and the old point name both use this limit, and null passes.
+		/// </summary>
+		private static string CheckPointName(string value, string propertyName)
+		{
+			if( value != null && value.Length > 60)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+			
+			return value;
+		}
+		
+		#endregion
+		
 		#region Public Properties
 		
 		public virtual int Id
@@ -150,27 +166,15 @@
 		public virtual string COMPointName
 		{
 			get	{ return _cOMPointName;  }
-			set 
-			{  
 			// COMPointName and COMOldPointName share the 60-character cap. Setting one does not
 			// change the other.
-			if( value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for COMPointName", value, value.ToString());
-				
-				_cOMPointName = value;
-			}
+			set {  _cOMPointName = CheckPointName(value, "COMPointName"); }
 		}
 		
 		public virtual string COMOldPointName
 		{
 			get	{ return _cOMOldPointName;  }
-			set 
-			{  
-			if( value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for COMOldPointName", value, value.ToString());
-				
-				_cOMOldPointName = value;
-			}
+			set {  _cOMOldPointName = CheckPointName(value, "COMOldPointName"); }
 		}
 		
 		public virtual string COMPointTravel
